The opening dialogue never shows its twelfth line ("어서 준비를 하지 않으면 지각해버린다구?"). The click that should display it hides the text in the same frame. The gyobok button only turns up one click later, and it may be visible before the dialogue has even started. After the dialogue ends, further clicks keep running through the lines behind the hidden text and keep changing the portrait.

Every line should stay on screen until the next click. The click after the last line should close the text and reveal the button together. From then on, clicks should change nothing.

Each left click in `Update` writes `Speechs[i]` into `FirstText`. It then calls `gyobok.gameObject.SetActive(setbutton)`, picks a portrait from `sprites` by index, and increments `i`. Right after the increment it checks `i > 11`. If that holds, it logs, deactivates the text object, sets `setbutton` to true and resets `i` to 0.

That check runs in the same frame as the line that was just written. When `i` is 11, the twelfth line goes into `FirstText.text`, `i` becomes 12, and the check hides the text before a frame is ever rendered. So the last line is never readable.

The button is driven by `setbutton`, which only becomes true after this point. On that same click it was already set inactive with the old false value. It only appears on the following click, which matches the doc comment on `setbutton` describing this lag.

Nothing stops the loop after that. Since `i` was reset to 0, the next click writes `Speechs[0]` into the now hidden text and the portrait goes back to `sprites[0]`. Later clicks walk through the portrait switch again, so the face keeps flipping between `sprites[0]` and `sprites[1]` while the player is meant to be dealing with the button.

Here is a concrete run under the present lines. On click 12, `i` is 11, the text shows the last line and is hidden immediately, `i` becomes 0, and the button stays off. On click 13, `Speechs[0]` is written to the hidden text, the button turns on, the portrait is `sprites[0]`, and `i` is 1. On click 14 the portrait switches to `sprites[1]`. The dialogue appears to end one line early, and the portrait keeps reacting to clicks afterwards.

I want to split the two jobs a click can do. While `i` is below `Speechs.Count`, a click shows line `i`, sets its portrait and advances `i`, exactly as now. Once `i` has reached `Speechs.Count`, all lines have been displayed, and the last one stayed up for a whole click. The next click then hides `FirstText`, activates `gyobok` directly, logs as before, and sets a `finished` flag. `Update` returns early while that flag is set, so later clicks neither touch the hidden text nor the portrait. Comparing against `Speechs.Count` instead of the literal 11 keeps the end condition tied to the list that `Start` fills, so a line added later cannot be cut off the same way.

One alternative the code suggests is to keep `setbutton` and simply move the `SetActive(setbutton)` call below the end check. That would fix the button lag, but it would still hide the last line in the frame it is written. It would also leave the wrap to 0 in place, which causes the portrait churn. Another option is to check `i >= 11` before writing instead of after. That hard-codes the count and still needs something to stop the loop. The flag plus a bound on the list length addresses all three symptoms with one condition.

Because the per-click `SetActive(setbutton)` goes away, something else has to keep the button hidden during the dialogue. Today the first click deactivates it, so if the scene starts with it active it is visible until then. I hide it once in `Start`, after the portrait list is filled. The button is then off from the beginning rather than from the first click, which is the intended state anyway. `setbutton` itself and its doc comment are replaced by `finished` with a comment describing the new meaning. The header comment is reworded so it says the click after the last line hides the text and shows the button. The `portraits` list and the sprite switch are untouched, and the object is still created by name as a plain component, so that call site is unaffected.

Under the new lines, click 12 has `i` at 11. It shows the last line with portrait `sprites[0]` from the default branch, and `i` becomes 12. Click 13 sees `i >= Speechs.Count`, hides the text, shows the button, logs "1" and sets `finished`. Click 14 and later return before the mouse check, leaving text, portrait and button as they are.

Edge cases are few. A click on the very first frame shows line 0 as before. `i` never exceeds `Speechs.Count`, so `Speechs[i]` cannot go out of range. Once `finished` is set nothing resets it, which is what we want for a one-shot intro.

A play-mode test should click thirteen times. It should check that after the twelfth click `FirstText` is active and holds the twelfth line, and that after the thirteenth the text is inactive and `gyobok` active. A fourteenth click should leave `PortraitImg.sprite` unchanged. Another check should confirm the button is inactive before any click.

@@ -1,6 +1,7 @@
 /*
  * Steps through twelve dialogue lines on left clicks, showing the line at index i and a matching
- * portrait. After the last line the text hides and the gyobok button becomes available.
+ * portrait. The click after the last line hides the text and shows the gyobok button at once;
+ * further clicks change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,10 @@
     public Button gyobok;
     private int i = 0;
     /// <summary>
-    /// Becomes true only after the last line and is applied on the following click, so the button
-    /// appears one click after the text hides.
+    /// Becomes true on the click after the last line, when the text hides and the button appears.
+    /// From then on clicks no longer advance the dialogue or change the portrait.
     /// </summary>
-    bool setbutton;
+    bool finished;
     List<Sprite> portraits = new List<Sprite>();
     public Sprite[] sprites;
 
@@ -39,15 +40,32 @@
 
         portraits.Add(sprites[0]);
         portraits.Add(sprites[1]);
+
+        gyobok.gameObject.SetActive(false);
     }
 
     void Update()
     {
+        // Once the dialogue has closed, clicks no longer touch the text, portrait or button.
+        if (finished)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
+            // Every line has been shown for at least one click: close the dialogue and offer the
+            // button on this same click.
+            if (i >= Speechs.Count)
+            {
+                Debug.Log("1");
+                FirstText.gameObject.SetActive(false);
+                gyobok.gameObject.SetActive(true);
+                finished = true;
+                return;
+            }
 
             FirstText.text = Speechs[i];
-            gyobok.gameObject.SetActive(setbutton);
             switch (i)
             {
                 case 1:
@@ -70,16 +88,7 @@
                     break;
             }
             
-                i++;
-            // i passes 11 after the twelfth line and wraps to 0; later clicks keep setting the now
-            // hidden text.
-            if (i > 11)
-            {
-                Debug.Log("1");
-                FirstText.gameObject.SetActive(false);
-                setbutton = true;
-                i = 0;
-            }
+            i++;
         }
     }
 }
